When the player flicks the touch pad from one side straight to the other, the boat keeps answering the old direction. If it was at full right lock, it goes on turning right for about another second before it starts to turn left, and forward and reverse throttle behave the same way. Dragging slowly through the middle does not have this lag. A change of side should take effect at once and build up from zero, for both steering and throttle. A new touch should also never inherit build-up from the previous one. Ramp speed, dead zone and limits should stay as they are.

The steering value h and the throttle value v are running totals. On each physics step FixedUpdate looks at the drag offset. If x is greater than radius, h grows by Time.deltaTime and is capped at 1. If x is less than -radius, h shrinks by the same amount and is floored at -1. Anything in between sets h to zero. The y offset and v go through the same ladder.

The trouble is what the outer branches start from. They add to or subtract from whatever h already holds, including a value built up on the opposite side. Only the middle branch clears it, and that branch runs only if a physics step happens to sample the offset while it is within 25 pixels of the origin. A quick flick across the pad can move the offset from well right to well left between two samples, so the middle branch never runs and the old lock has to be unwound bit by bit.

Take h at 1, a step of 0.02 seconds, and x going from 80 to -80. The present lines take the second branch and compute 0.98. That is still positive, so the torque still turns the boat right while the finger points left. It takes about fifty steps, one second, for h to reach zero, and about another second to reach -1. If the finger travels the same path slowly enough for one step to see x at 10, h becomes 0 there, and the next step on the left side already gives -0.02. Two gestures that end in the same place therefore differ by a full second of wrong-way steering, depending only on how the finger's travel lines up with the physics steps.

The rule I want is the one the dead zone already implies: leaving a side discards what was built up on it. When the offset is beyond the dead zone on one side and the stored value has the opposite sign, the value goes to zero first and then takes its normal step. For the example above, h becomes -0.02 on the first step after the flick and reaches -1 after about one second, exactly as if the drag had started from rest.

Throttle needs the same treatment. With v at 0.6 and y jumping to -40, the present lines give 0.58 and keep pushing the boat forward for roughly 0.6 seconds while the player is asking for reverse. Under the new rule the first step gives -0.02. The boat itself will still coast, because its Rigidbody keeps its velocity. What changes is that the applied force no longer works against the finger.

I considered unwinding faster when the signs disagree, say at double rate. That shortens the lag without removing it, and it brings in a second rate to tune. I also considered detecting a crossing in OnDrag and clearing the values there, but that would split the ramp rule between the pointer handlers and the physics step. Deriving the values directly from the offset with no ramp would remove the gradual build-up, which is clearly intended. Resetting on a sign mismatch keeps the existing rate and limits and agrees with what a slow drag already does.

Since both axes need the same extra check in both directions, writing it inline would mean four more conditions spread over two nearly identical ladders. I would rather have one private method, Ramp, that takes the current value and the offset and returns the next value, with FixedUpdate calling it once for h and once for v. The comment about the dead zone and the one second to full lock belongs with that method, and steering and throttle cannot drift apart later.

There is a second way for old build-up to leak. OnPointerUp zeroes x and y and relies on the next physics step to bring h and v down. If the finger lifts, lands again and drags past the dead zone before any step runs, the new touch continues from the old value. At a normal frame rate that window is tiny, but with the time scale at zero no physics steps run at all, while pointer events probably still arrive, so a release and a new drag during a pause could resume at full lock. Clearing h and v in OnPointerUp closes this. For an ordinary release nothing changes in the forces, because the next step would have computed zero anyway.

The boundaries stay put. The comparisons remain strict, so an offset of exactly 25 or -25 still counts as inside the dead zone and gives zero. A value already on the right side of zero is left alone before its step, so holding a drag ramps as it does today: h at 0.5 with x at 80 still becomes 0.52, and a value at 1 stays at 1. A value of exactly zero triggers neither reset.

The outside surface does not move. IslandScene adds this component to its boat pad and needs nothing new from it, since the only new member is private and the pointer handlers keep their signatures. The header comment and the h and v fields deserve a few words about the reset, because the sign rule is otherwise easy to lose.

A test should pin the flick first: bring h to 1, move the offset to the far left with no step in between, and check that the very next step gives a small negative value. The mirrored case and the y axis need the same check. Beyond that, it should confirm that a held drag still takes about one second to reach full lock, that an offset of exactly 25 gives zero, and that a release followed by a new drag with no physics step between them starts from zero.

@@ -2,7 +2,8 @@
  * Virtual joystick that steers the object tagged "playerBoat" through its Rigidbody. Pointer
  * events record the drag offset from where the touch began and show a ring and a knob. Each
  * physics step turns that offset into steering and throttle values that ramp toward ±1 and drive
- * torque and forward force scaled by PlayerBoat's speeds.
+ * torque and forward force scaled by PlayerBoat's speeds. A ramp always starts from zero: nothing
+ * built up on one side, or during an earlier touch, carries over.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,10 @@
 	private PlayerBoat playerBoat;
 	private Rigidbody rb;
 	private float radius = 25f;
+	/// <summary>
+	/// h is the ramped steering value and v the ramped throttle value, both from -1 to 1. Outside
+	/// the dead zone their sign always matches the side the finger was on at the last physics step.
+	/// </summary>
 	private float h, v;
 
 	void Start () {
@@ -36,29 +41,9 @@
 
 
 	void FixedUpdate () {
-		// Beyond the 25 px dead zone, h grows by deltaTime each step and reaches full lock after
-		// one second. Inside the dead zone it drops straight to zero.
-		if (x > radius) {
-			h += Time.deltaTime;
-			if (h > 1f)
-				h = 1f;
-		} else if (x < -radius) {
-			h -= Time.deltaTime;
-			if (h < -1f)
-				h = -1f;
-		} else
-			h = 0f;
-
-		if (y > radius) {
-			v += Time.deltaTime;
-			if (v > 1f)
-				v = 1f;
-		} else if (y < -radius) {
-			v -= Time.deltaTime;
-			if (v < -1f)
-				v = -1f;
-		} else
-			v = 0f;
+		// Both axes follow the same rule, so steering and throttle answer a change of side alike.
+		h = Ramp (h, x);
+		v = Ramp (v, y);
 
 		// Torque and force are also scaled by deltaTime and by the ramped h and v.
 		rb.AddTorque (0, Time.deltaTime * h * playerBoat.turnSpeed, 0);
@@ -67,6 +52,32 @@
 
 
 
+
+	/// <summary>
+	/// Returns the steering or throttle value that follows the given one after a physics step with
+	/// the given drag offset. Beyond the 25 px dead zone the value moves by deltaTime each step and
+	/// reaches full lock after one second. Inside the dead zone it drops straight to zero.
+	/// </summary>
+	private float Ramp (float value, float offset) {
+		// A fast flick can jump over the dead zone between two steps. Whatever was built up on the
+		// other side is dropped first, so the boat never keeps answering the old direction.
+		if (offset > radius) {
+			if (value < 0f)
+				value = 0f;
+			value += Time.deltaTime;
+			if (value > 1f)
+				value = 1f;
+		} else if (offset < -radius) {
+			if (value > 0f)
+				value = 0f;
+			value -= Time.deltaTime;
+			if (value < -1f)
+				value = -1f;
+		} else
+			value = 0f;
+
+		return value;
+	}
 
 	public void OnPointerDown (PointerEventData data){
 		touched = true;
@@ -101,7 +112,11 @@
 
 	public void OnPointerUp(PointerEventData data){	
 		touched = false;
-		// Hiding the controls and zeroing the offset makes h and v fall to 0 on the next step.
+		// The ramps end with the touch instead of on the next physics step. A new touch that drags
+		// out before that step, or while time is stopped, then starts from zero as well.
+		h = 0f;
+		v = 0f;
+		// Hiding the controls and zeroing the offset keeps h and v at 0 until the next drag.
 		alpha = 0;
 		circle.color = new Color32 (255, 255, 255, alpha);
 		point.color = new Color32 (255, 255, 255, alpha);
